The journal's trailing SHA-256 is handled separately in Save and Read: each creates its own hasher, and Read repeats the 32-byte hash length in three places. Both methods should share one definition of the hash and its length, so the writer and the checker cannot drift apart. Behaviour must stay the same.

Save and Read each handle the file's trailing hash on their own. Save flushes the writer, creates a SHA256, hashes `bytes.ToArray()` and writes the digest. Read creates a second SHA256 and refuses a body shorter than 32 bytes. It hashes `body.Length - 32` bytes, compares them with the span that starts at `body.Length - 32`, and then opens the BinaryReader's MemoryStream over `body.Length - 32` bytes again. That is one fact, "SHA-256, 32 bytes, at the end", spread over two hasher blocks and four literal 32s. Changing the algorithm, or miscounting one offset, would give files that Save writes and Read rejects, or a reader that runs into the hash.

I want a private `HashLength` constant and a small static `Hash(data, count)` helper that wraps `SHA256.Create()` and `ComputeHash(data, 0, count)`, placed just before Read. Save calls `Hash(content, content.Length)` on the flushed stream's bytes. Read computes the body length once as `bodyLength = body.Length - HashLength` and uses it for the hash, the comparison span and the MemoryStream. I keep `ReadBytes(32)` for the fingerprint. That 32 is the fingerprint's size, which Save writes raw, not the hash length, so tying it to `HashLength` would link two unrelated values. I also leave the three catch clauses alone. Merging them is a separate matter from the hash.

Results, exception types and messages do not change. A 31-byte file still fails the `< HashLength` check with "building_request_journal_damaged". For a 100-byte file, the first 68 bytes are hashed and compared with the last 32, and the reader sees exactly those 68 bytes, as before. Save still writes the same digest after the same body, so existing journals reopen unchanged, and the stored format stays as it is. The comment "Anything shorter than the 32-byte hash" now refers to the constant, so I reword it to say just "the hash".

A test should round-trip a journal through Save and reopen. It should also check that truncating the file by one byte, or flipping one body byte, still makes Verify throw InvalidDataException, and that a file shorter than the hash is reported as damaged.

@@ -185,7 +185,8 @@
                 // Flushed so the MemoryStream holds every byte before hashing; the hash covers the
                 // whole body and becomes its last 32 bytes.
                 writer.Flush();
-                using (SHA256 sha = SHA256.Create()) { writer.Write(sha.ComputeHash(bytes.ToArray())); }
+                byte[] content = bytes.ToArray();
+                writer.Write(Hash(content, content.Length));
                 body = bytes.ToArray();
             }
             // The full body goes to a .tmp file and is flushed to disk before being swapped in:
@@ -198,18 +199,27 @@
             else { File.Move(temporary, path); }
         }
 
+        /// <summary>
+        /// Length of the SHA-256 that Save appends after the body and Read checks.
+        /// </summary>
+        private const int HashLength = 32;
+
+        /// <summary>
+        /// SHA-256 of the first count bytes of data; the one hash both Save and Read use.
+        /// </summary>
+        private static byte[] Hash(byte[] data, int count)
+        { using (SHA256 sha = SHA256.Create()) { return sha.ComputeHash(data, 0, count); } }
+
         private List<BuildingRequestRecord> Read()
         {
             byte[] body = File.ReadAllBytes(path);
-            // Anything shorter than the 32-byte hash cannot be a journal.
-            if (body.Length < 32) { throw new InvalidDataException("building_request_journal_damaged"); }
-            using (SHA256 sha = SHA256.Create())
-            {
-                // The hash is checked before any parsing, so a torn or altered file fails here as
-                // damaged.
-                if (!sha.ComputeHash(body, 0, body.Length - 32).AsSpan().SequenceEqual(body.AsSpan(body.Length - 32)))
-                { throw new InvalidDataException("building_request_journal_damaged"); }
-            }
+            // Anything shorter than the hash cannot be a journal.
+            if (body.Length < HashLength) { throw new InvalidDataException("building_request_journal_damaged"); }
+            // The hash is checked before any parsing, so a torn or altered file fails here as
+            // damaged.
+            int bodyLength = body.Length - HashLength;
+            if (!Hash(body, bodyLength).AsSpan().SequenceEqual(body.AsSpan(bodyLength)))
+            { throw new InvalidDataException("building_request_journal_damaged"); }
             // Truncated data (EndOfStreamException is an IOException) and invalid UTF-8 (which the
             // throwing encoding reports as an ArgumentException) both come out as a
             // damaged-journal InvalidDataException.
@@ -217,7 +227,7 @@
             {
                 // The reader stops before the hash, so the trailing-bytes check below sees only
                 // the body.
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(body, 0, body.Length - 32, false), new UTF8Encoding(false, true)))
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(body, 0, bodyLength, false), new UTF8Encoding(false, true)))
                 {
                     // A sound file of another identity, kind or format is reported as
                     // building_request_journal_identity rather than damaged.
